In the gem composite dialog, the coin cost looks the same whether or not the player can pay it. They only learn they are short after pressing the composite button, when the coin exchange opens instead.

Once gems are chosen, the cost should stand out in a warning colour, adjustable per prefab, and state how many coins are missing. It should return to its normal look shortly after the player has enough, without reselecting the gems. Pressing the button while short must still open the exchange. The tutorial, which charges nothing, should never show a shortage.

When a selection arrives, the dialog switches on ICON_COIN and LABEL_COINS, looks up the quality under s_qa_ plus the gid, and writes the g_c_c_ value for that quality into the label. The player's own coins play no part there. The number is written once and looks identical to someone who can pay and someone who cannot.

The comparison does exist, but only in onClickComposite. Outside the tutorial it works out the cost again, reads Coins through GameDataSerializer.L, and calls openDiamonds2CoinsDialog when the balance is lower. So the dialog has everything it needs to warn the player at selection time and simply does not use it until the button is pressed.

Take a selection costing 500 with 300 coins owned. At present the label reads 500 in its ordinary colour, and pressing the button opens the exchange because 300 is less than 500. With the new behaviour the label reads 500 (-200) in the shortage colour as soon as the gems are chosen, and pressing the button still opens the exchange.

With the same cost and 800 coins, the label reads 500 in its ordinary colour both before and after, and the press goes past the coin check. The boundary matters too: at exactly 500 coins the present test is strictly less than, so the purchase is allowed. The missing amount is then zero, and only a value above zero counts as short, so the display and the check agree there.

To keep them agreeing, I want one place that works out the cost and one that works out the shortage. getCost holds the two-step lookup that currently stands both in the selection handling and in the click handler, and getMissingCoins subtracts the balance and never goes below zero. The label and the button both rely on these, so a later pricing change cannot leave the warning saying one thing and the button doing another.

The displayed number itself does not change for a player who can pay. Today the label uses ToString on the table value, while the click handler casts the value under the same kind of key to int. Since that cast already has to work, formatting the int should give the same digits.

The tutorial needs its own rule. The note on m_reqCoins says a tutorial composite charges nothing, and the click handler skips the coin check while TutorialMgr is active. A new player could easily own less than the listed cost, and a red shortage would then be plainly wrong. getMissingCoins therefore returns zero during the tutorial, and the label shows just the cost as it does now.

A warning computed only at selection would go stale. The obvious path is to notice the shortage, press the button, exchange some diamonds and come back, at which point the label must recover without choosing the gems again. I could refresh when another event reaches handleEvent, but that relies on the exchange dialog broadcasting something, which I would have to check and which other sources of coins may not do.

So I prefer a light repeating refresh, every half second while the cost is on display. InvokeRepeating suits this better than a per-frame Update method, because the base dialog may have an Update of its own and I do not want to shadow it. This assumes PopupDialog is a MonoBehaviour, which its inspector-style fields make very probable. The refresh is a couple of table reads and a label assignment, so the cost is negligible.

InvokeRepeating follows scaled time, so if popups ever pause the game by setting the time scale to zero, the refresh would wait. I doubt they do, but it is worth checking. As a backstop, pressing the button refreshes the label as well, so what the player sees at that moment matches the balance the check uses.

Colour needs some care. The ordinary colour belongs to the prefab, so I should remember it rather than assume white. If the dialog object is reused after being closed while red, reading the colour again on open would record red as normal. Recording it only on the first open avoids that, and hiding the cost always puts it back. The shortage colour is a public field defaulting to red, which existing prefabs pick up without being touched and a designer can adjust.

Hiding the cost happens in two places today, on open and after a successful composite, with the same two SetActive calls. Both now also have to stop the refresh and restore the colour, so they share hideCost. Choosing a second set of gems while the first is displayed cancels the running refresh before starting another, otherwise each selection would stack one more timer.

I considered disabling or hiding the composite button while coins are short. That would take away the existing route to the exchange, which is useful precisely to a player who is short, so the button stays as it is. I also considered writing the missing amount to a separate label, but that needs every prefab rewired. The bracketed number is plain digits and needs no Locale entry. It does make the text longer, so the label's width in the prefab deserves a look with large amounts.

Tests should pin the boundary: cost 500 with 499, 500 and 501 coins should give 500 (-1), 500 and 500, with the shortage colour only in the first case. Beyond that, raising the balance while the cost is displayed should clear the warning within about half a second, the tutorial should show no shortage even at zero coins, and a press while short should still open the exchange. Reopening a reused dialog that was closed while red should show an affordable cost in the prefab's colour.

@@ -44,6 +44,21 @@
 	/// nothing.
 	/// </summary>
 	private int m_reqCoins;
+
+	/// <summary>
+	/// Colour of the coin cost while the player owns too few coins. Can be adjusted per prefab.
+	/// </summary>
+	public Color COLOR_COINS_SHORT = Color.red;
+
+	/// <summary>
+	/// Seconds between two checks of the player's coins while the cost is displayed.
+	/// </summary>
+	private const float COST_REFRESH_SECONDS = 0.5f;
+	/// <summary>
+	/// The colour LABEL_COINS has in the prefab. Recorded on the first open only, because a reused
+	/// dialog may have been closed while the shortage colour was on.
+	/// </summary>
+	private Color? m_coinsColor;
 	
 	public override void onOpen(int param, object param2 = null)
 	{
@@ -52,8 +67,10 @@
 		LABEL_TITLE.text = Locale.getString("TITLE_GEM_COMPOSITE");
 		LABEL_BUTTON_COMP.text = Locale.getString("COMPOSITE");
 		LABEL_TIPS.text = string.Format(Locale.getString("COMPOSITE_LIST_TIPS"), (int)GameDataCenter.D["g_c_a"]);
-		LABEL_COINS.gameObject.SetActive(false);
-		ICON_COIN.SetActive(false);
+		if (m_coinsColor == null) {
+			m_coinsColor = LABEL_COINS.color;
+		}
+		hideCost();
 
         if (TutorialMgr.getInstance().isActive()) {
             TutorialMgr.getInstance().PANEL_BUTTON_OPEN_COMP_LIST = TUTORIAL_PANEL_GEM;
@@ -77,13 +94,7 @@
                 PopupDialog_SpecialOP.setupSpecial(m_keys, gid, null, FRAMES[i], ICONS[i], null);
             }
 
-			ICON_COIN.SetActive(true);
-			LABEL_COINS.gameObject.SetActive(true);
-
-			// The cost is found in two steps: s_qa_<gid> gives the gem's quality, and
-			// g_c_c_<quality> gives the coin cost. For example, quality 2 reads g_c_c_2.
-			int qa = (int)GameDataCenter.D["s_qa_" + gid];
-			LABEL_COINS.text = GameDataCenter.D["g_c_c_" + qa].ToString();
+			showCost();
 
 			NAME.gameObject.SetActive(true);
 			FRAME.gameObject.SetActive(true);
@@ -98,6 +109,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Coin cost of compositing the selected gems.
+	/// </summary>
+	private int getCost()
+	{
+		// The cost is found in two steps: s_qa_<gid> gives the gem's quality, and
+		// g_c_c_<quality> gives the coin cost. For example, quality 2 reads g_c_c_2.
+		int qa = (int)GameDataCenter.D["s_qa_" + (int)m_gems.m_insts[0].m_data["gid"]];
+		return (int)GameDataCenter.D["g_c_c_" + qa];
+	}
+
+	/// <summary>
+	/// How many coins the player lacks for the selected gems, or 0 if there are enough. A tutorial
+	/// composite charges nothing, so nothing is ever missing there.
+	/// </summary>
+	private int getMissingCoins()
+	{
+		if (TutorialMgr.getInstance().isActive()) {
+			return 0;
+		}
+		return Mathf.Max(0, getCost() - GameDataSerializer.L("Coins"));
+	}
+
+	private void showCost()
+	{
+		ICON_COIN.SetActive(true);
+		LABEL_COINS.gameObject.SetActive(true);
+		refreshCost();
+
+		// Coins can change while the cost is displayed, for example through the coin exchange.
+		// The cancel keeps a second selection from starting a second timer.
+		CancelInvoke("refreshCost");
+		InvokeRepeating("refreshCost", COST_REFRESH_SECONDS, COST_REFRESH_SECONDS);
+	}
+
+	private void hideCost()
+	{
+		CancelInvoke("refreshCost");
+		LABEL_COINS.color = m_coinsColor.Value;
+		ICON_COIN.SetActive(false);
+		LABEL_COINS.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes the cost, followed by the missing amount if coins are short: "500 (-200)". Also
+	/// invoked by name from showCost.
+	/// </summary>
+	private void refreshCost()
+	{
+		int missing = getMissingCoins();
+		if (missing > 0) {
+			LABEL_COINS.text = string.Format("{0} (-{1})", getCost(), missing);
+			LABEL_COINS.color = COLOR_COINS_SHORT;
+		} else {
+			LABEL_COINS.text = getCost().ToString();
+			LABEL_COINS.color = m_coinsColor.Value;
+		}
+	}
+
 	private void onRequest()
 	{
 		// Sends the bag indices of the first g_c_a gems as gem_idx1, gem_idx2 and so on. m_gems
@@ -119,10 +189,9 @@
         // The cost is recomputed and checked before any prompt. If coins are short, the coin
         // exchange dialog opens and the request is never sent.
         if (!TutorialMgr.getInstance().isActive()) {
-    		int qa = (int)GameDataCenter.D["s_qa_" + (int)m_gems.m_insts[0].m_data["gid"]];
-    		m_reqCoins = (int)GameDataCenter.D["g_c_c_" + qa];
-    		int coins = GameDataSerializer.L("Coins");
-    		if (coins < m_reqCoins) {
+    		m_reqCoins = getCost();
+    		refreshCost();
+    		if (getMissingCoins() > 0) {
     			Global.getInstance().openDiamonds2CoinsDialog();
     			return;
     		}
@@ -202,8 +271,7 @@
             ICONS[i].gameObject.SetActive(false);
             FRAMES[i].spriteName = "gear_frame_1";
         }
-		ICON_COIN.SetActive(false);
-		LABEL_COINS.gameObject.SetActive(false);
+		hideCost();
 		
 		// TUTORIAL
         DialogMgr.getInstance().broadcastEvent("tut_gems_comp_completed");
